Ambience loops that several zones share do not survive zones coming and going. When the zone that owns a loop is destroyed, the loop is cut at once, even if another registered zone with the same cue is about to take it over, so the player hears a restart. The loop should carry on when another zone takes over, and still stop promptly when none does. A departed zone should also no longer be reported as the owner. Separately, one cue without an available audio source holds up every cue after it; each cue should be resolved independently.

The trouble is in two places that both decide the fate of an ambience cue. The per-frame pass picks an owner for each cue and drives the source from that owner's settings. Deregistration also acts on the sound directly, by calling StopAudioCue when the leaving zone is the recorded owner. The second place knows only who is leaving, not who comes next.

Take two zones, A and B, that both use a rain cue, with A recorded as owner. A is destroyed. The present lines remove A from the cue's list, find that one zone is left so the cue stays tracked, and then compare the owner with A. They match, so the rain stops. On the next pass B may well win the cue, and because the source is no longer playing, Play is called. The listener hears a cut and a fresh start although the cue was wanted throughout.

The comment above that check says the loop stops only if this zone owned it, since otherwise the owning zone keeps it playing. That is right for a non-owner leaving, but it overlooks an owner leaving while others remain. Ownership from the last pass is the wrong thing to stop on; what matters is whether the next pass finds a successor.

One option is to choose the successor inside deregistration. I decide against it. Zones deregister when they are destroyed, often probably many at a time during a level unload, and asking the remaining zones about their bleeding gates at that moment could touch objects that are themselves going away. The auditor may also still point at the leaving zone, which would then be picked as its own successor. Waiting for the next Update avoids both problems.

So deregistration only marks the cue as orphaned and forgets the owner. The next pass then settles it. If a zone wins the cue, the mark is cleared and the source receives the new owner's volume, cutoffs and bus while it keeps playing. In the example, rain goes from A to B with IsPlaying still true, so Play is not called again, provided GetAudioSourceForAudioCue hands back the source already playing that cue, which its name and the present use suggest.

If no zone wins, I keep the immediate stop and do not let the cue slide into the ordinary four-second fade. The orphaned source was probably last routed through the departed zone or one of its gates, and fading for seconds on that routing is not something I want to rely on. The pass therefore stops an orphaned cue first and then makes the same FadeOutAudioCue call that every ownerless cue receives. The stop arrives on the next Update instead of during destruction, which is a negligible delay.

Deferring has a trap. Suppose A owns the rain and both zones are destroyed together, A first. A marks the cue and leaves it to the next pass. Then B leaves, the list is empty, and the cue is dropped from the graph and from _ambienceCues, so no pass ever visits it again. B was never the owner, so an ownership test alone would leave the rain playing indefinitely. When the last zone leaves, the orphan mark has to be honoured on the spot, whoever set it.

The same reasoning covers the case with no active auditor. The pass needs one, as its summary says, so an orphaned cue would have nobody to settle it. If ActiveAuditor is null at deregistration, the orphaned loop stops immediately, which is what happens today. A cue that is merely fading, with no recorded owner, carries no mark, so the last zone leaving does not cut its fade short; today's owner comparison does not stop it either.

The stop itself sits in one small helper that removes the mark and stops the cue only if the mark was there. HashSet.Remove returns whether the item was present, so the check and the clearing are a single step, and the pass and the deregistration path cannot disagree about it. Calling it for an unmarked cue does nothing.

The owner record needs care as well. Today deregistration never touches _cueOwners, so GetCurrentOwnerOfAmbienceLoop can return a zone that has already left, and a dropped cue keeps its entry for good. Removing the entry makes the lookup return null until the next pass chooses again. Null is already a possible answer there, both for an unknown cue and for one without an owner, so AudioZone, which calls this for its own loop, should meet nothing new.

The second fault is the bare return when an owned cue has no source. It leaves the whole method, not just that cue. Say the cues are rain and then cave, and the auditor has walked from the cave zone into the rain zone with no source available for rain. Rain finds its owner, gets null for a source, and the pass ends. Cave never reaches its FadeOutAudioCue call, so it plays on for as long as rain stays without a source.

This matters more once orphaned cues depend on the pass. An orphan placed after a starved cue would wait for its stop too, so the hand-over is only reliable if every cue gets its turn. A plain continue would do, but I prefer moving the source handling into its own method that takes the cue and its owner. There a return means precisely that this cue waits for the next Update, and the loop keeps only the decision. In the example, rain still waits while cave fades in the same frame.

The settings and routing keep their order inside that method: IsPausable, volume, the two cutoffs, the remote VCA, then the zone itself as bus when it is current or its strongest gate when it is bleeding, and Play only if the source is idle. The comments that describe ownership and the ownerless case need adjusting, because they would otherwise promise only a fade or say nothing about a departed owner.

A test should pin down five cases. An owner leaves while another zone wins the cue, and StopAudioCue is never called. An owner leaves with a silent zone remaining, and the cue stops on the next pass. Owner and then the other zone leave before any pass, and the cue stops once. An owner leaves with no auditor, and the stop is immediate. Finally, with two cues where the first has no source, the second is still faded or played in the same pass.

@@ -4,8 +4,9 @@
  * and deregister on destroy. Each Update first checks whether the auditor's zone has changed; if
  * so, it applies that zone's reverb and raises CurrentAudioZoneChangedEvent. It then resolves
  * every ambience cue in turn and stores each cue's owner, so zones can ask whether they own their
- * loop. The static helpers find zones around a point through colliders on the Ignore Raycast
- * layer.
+ * loop. When an owner deregisters, its loop plays on until the next pass either hands it to another
+ * zone or stops it. The static helpers find zones around a point through colliders on the Ignore
+ * Raycast layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,14 @@
     private readonly Dictionary<SECTR_AudioCue, List<AudioZone>> _cueZoneGraph = new Dictionary<SECTR_AudioCue, List<AudioZone>>();
     private readonly List<SECTR_AudioCue> _ambienceCues = new List<SECTR_AudioCue>();
     /// <summary>
-    /// Owner chosen in the last pass, which may be null.
+    /// Owner chosen in the last pass, which may be null. The entry is removed as soon as that owner
+    /// deregisters.
     /// </summary>
     private readonly Dictionary<SECTR_AudioCue, AudioZone> _cueOwners = new Dictionary<SECTR_AudioCue, AudioZone>();
+    /// <summary>
+    /// Cues whose owner has deregistered and whose loop still waits for a new owner or a stop.
+    /// </summary>
+    private readonly HashSet<SECTR_AudioCue> _orphanedCues = new HashSet<SECTR_AudioCue>();
 
     public static AudioZoneManager Instance
     {
@@ -74,8 +80,8 @@
     /// <summary>
     /// Needs an active auditor. For each cue, the auditor's own zone wins if it uses that cue.
     /// Otherwise the zone whose strongest zero-threshold bleeding gate is loudest wins. A cue with
-    /// no owner fades out. An owned cue takes that zone's volume and filter settings and is routed
-    /// through the zone or through its gate.
+    /// no owner fades out, or stops at once if its previous owner has deregistered. An owned cue
+    /// takes that zone's volume and filter settings and is routed through the zone or its gate.
     /// </summary>
     private void ResolveAmbienceLoops()
     {
@@ -135,34 +141,50 @@
 
             if (newAudioZone == null)
             {
+                // Nobody took over from a departed owner, so that loop stops instead of fading.
+                _StopIfOrphaned(ambienceCue);
                 AudioManager.FadeOutAudioCue(ambienceCue, 4);
             }
             else
             {
-                LA_AudioSource instance = AudioManager.GetAudioSourceForAudioCue(ambienceCue);
-                // A missing source ends the whole pass for this frame, so cues later in the list
-                // wait for the next Update.
-                if (instance == null)
-                    return;
-
-                instance.IsPausable = false;
-                instance.Volume = newAudioZone.ambienceLoopVolume;
-                instance.LowpassCutoff = newAudioZone.ambienceLoopLowpassCutoff;
-                instance.HighpassCutoff = newAudioZone.ambienceLoopHighpassCutoff;
-                instance.RemoteVCA = AudioBusManager.GetSFXBus();
-                instance.UseRemoteVCAVolume = true;
-
-                // The current zone is itself the bus. A bleeding owner is heard through its
-                // loudest zero-threshold gate.
-                if (newAudioZone.IsCurrent)
-                    instance.AddToBus(newAudioZone);
-                else if (newAudioZone.IsBleedingWithZeroThreshold)
-                    instance.AddToBus(newAudioZone.StrongestBleedingGateToAuditorZeroThresholdZeroThreshold);
-
-                if (!instance.IsPlaying)
-                    instance.Play();
-            }
-        }
+                _orphanedCues.Remove(ambienceCue);
+                _PlayAmbienceLoop(ambienceCue, newAudioZone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the owner's settings and routing to the cue's source and makes sure it plays. If the
+    /// source is missing, only this cue waits for the next Update.
+    /// </summary>
+    private void _PlayAmbienceLoop(SECTR_AudioCue ambienceCue, AudioZone owner)
+    {
+        LA_AudioSource instance = AudioManager.GetAudioSourceForAudioCue(ambienceCue);
+        if (instance == null)
+            return;
+
+        instance.IsPausable = false;
+        instance.Volume = owner.ambienceLoopVolume;
+        instance.LowpassCutoff = owner.ambienceLoopLowpassCutoff;
+        instance.HighpassCutoff = owner.ambienceLoopHighpassCutoff;
+        instance.RemoteVCA = AudioBusManager.GetSFXBus();
+        instance.UseRemoteVCAVolume = true;
+
+        // The current zone is itself the bus. A bleeding owner is heard through its loudest
+        // zero-threshold gate.
+        if (owner.IsCurrent)
+            instance.AddToBus(owner);
+        else if (owner.IsBleedingWithZeroThreshold)
+            instance.AddToBus(owner.StrongestBleedingGateToAuditorZeroThresholdZeroThreshold);
+
+        if (!instance.IsPlaying)
+            instance.Play();
+    }
+
+    private void _StopIfOrphaned(SECTR_AudioCue ambienceCue)
+    {
+        if (_orphanedCues.Remove(ambienceCue))
+            AudioManager.StopAudioCue(ambienceCue);
     }
 
     private void _RegisterAudioZone(AudioZone audioZone)
@@ -183,28 +205,37 @@
 
     private void _DeregisterAudioZone(AudioZone audioZone)
     {
-        if (audioZone.ambienceLoop == null)
-            return;
-
-        if (_cueZoneGraph.ContainsKey(audioZone.ambienceLoop))
-        {
-            _cueZoneGraph[audioZone.ambienceLoop].Remove(audioZone);
-
-            // When the last zone using a cue leaves, the cue is dropped from both collections, so
-            // the Update loop stops visiting it.
-            if (_cueZoneGraph[audioZone.ambienceLoop].Count == 0)
-            {
-                _cueZoneGraph.Remove(audioZone.ambienceLoop);
-                _ambienceCues.Remove(audioZone.ambienceLoop);
-            }
-
-            // The loop stops only if this zone owned it in the last pass; otherwise the owning
-            // zone keeps it playing.
-            if (GetCurrentOwnerOfAmbienceLoop(audioZone.ambienceLoop) == audioZone)
-            {
-                AudioManager.StopAudioCue(audioZone.ambienceLoop);
-            }
-        }
+        var ambienceCue = audioZone.ambienceLoop;
+
+        if (ambienceCue == null)
+            return;
+
+        List<AudioZone> zonesWithCue;
+        if (!_cueZoneGraph.TryGetValue(ambienceCue, out zonesWithCue))
+            return;
+
+        zonesWithCue.Remove(audioZone);
+
+        // Another zone may take the loop over, so it is only marked here and the next pass decides.
+        if (GetCurrentOwnerOfAmbienceLoop(ambienceCue) == audioZone)
+        {
+            _cueOwners.Remove(ambienceCue);
+            _orphanedCues.Add(ambienceCue);
+        }
+
+        // When the last zone using a cue leaves, the cue is dropped from every collection, so the
+        // Update loop stops visiting it.
+        if (zonesWithCue.Count == 0)
+        {
+            _cueZoneGraph.Remove(ambienceCue);
+            _ambienceCues.Remove(ambienceCue);
+            _cueOwners.Remove(ambienceCue);
+        }
+
+        // Without remaining zones or an auditor no pass would settle the loop. The mark may stem
+        // from an owner that left earlier than this zone.
+        if (zonesWithCue.Count == 0 || AudioManager.ActiveAuditor == null)
+            _StopIfOrphaned(ambienceCue);
     }
 
     public AudioZone AuditorAudioZone
@@ -242,6 +273,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a cue without an owner, which includes the time between its owner's
+    /// deregistration and the next pass.
+    /// </summary>
     public AudioZone GetCurrentOwnerOfAmbienceLoop(SECTR_AudioCue audioCue)
     {
         if (!_cueOwners.ContainsKey(audioCue))
